Typing several words into the grid's search box only finds rows where one column holds the whole text in exactly that order. A search for "pump blue" misses a row whose item is a pump and whose colour is blue. Each word should have to match, but in any searchable column and in any order. Text in double quotes should still be searched as one phrase, with empty quotes ignored and an unpaired quote treated as ordinary text. A long pasted text must not grow the query without bound: past ten terms, the remainder may count as one phrase. Single-word searches stay as they are.

The search part of mMakeIndex takes c.SearchText, trims it, doubles any percent sign, lower-cases it and keeps the result in _S as a single string. It then walks mGridColumnList and, for every column that has CanSearch set and a non-null Column, ORs a Like of that whole string into one builder. So the user's text is one unit from start to finish, and the spaces inside it are matched literally.

That is fine for one word and awkward for two. Suppose two columns are searchable, item and colour, and a row holds "water pump" and "blue". Typing "pump blue" produces item LIKE %pump blue% OR colour LIKE %pump blue%. Neither value contains that run of characters, so the row is not found, although both words are plainly in it. Typing "pump water" fails too, because the order is wrong even within the one column.

The need comes from how the condition is shaped, not from the columns or the Like call. What I want is one OR group per word, with the groups joined by AND. For the same row, "pump blue" then becomes (item LIKE %pump% OR colour LIKE %pump%) AND (item LIKE %blue% OR colour LIKE %blue%). The first group is satisfied by the item and the second by the colour, so the row comes back.

I consider joining the words with OR instead, which would be an even smaller change in the loop. It goes the wrong way for a search box: every extra word would bring in more rows, and people add words to narrow a result. AND across words and OR across columns keeps the present rule for each word and makes a longer search stricter than a shorter one.

The words have to be separated somewhere, and string.Split on white space is the obvious tool. It leaves no way to ask for an exact phrase, though, and an exact phrase is the only thing the box can do today. I don't want to take that away, so double quotes group words. That calls for a small scanner rather than Split, and I put it in its own method, mSplitSearchText, so that the rules about text stay apart from the rules about columns in mMakeSearchWhere.

Quotes also occur in real data, inches being the typical case. I therefore treat a quote as opening a phrase only when it stands at the start of a term and another quote follows somewhere later. For 5" pipe the quote is not at the start, so the terms are 5" and pipe. For a lone opening quote, as in "blue pump without a closing one, IndexOf gives -1 and the quote stays part of the first word. Nothing is guessed and nothing throws on half-typed input.

One useful property holds for all of this: every term is a piece of the trimmed, lower-cased text. If a column contains the whole text, it also contains each piece. Rows that a search finds today are therefore still found, and the new rule can only add rows that were missed. That holds for quoted text as well, since the phrase without its quotes is a piece of the phrase with them.

A single word must give the same condition as now. For "pump" the scanner returns one term, mMakeSearchWhere makes one builder with the two Like calls and ANDs it into an outer builder, and that outer builder becomes _Where. This is exactly the nesting the present block creates with _Where.And(_wb). The percent doubling also stays, applied to each term just before the Like, so a text such as 50% still turns into the pattern %50%%%.

The cases that add no condition need care. Null, empty or blank text gives an empty list, and mMakeSearchWhere returns null, so _Where stays null just as it does now. The same happens when no column qualifies. One input does change here: a pair of quotes with nothing or only spaces between them is skipped, so typing just "" no longer looks for two quote characters but applies no text condition at all. I think that is what someone who is about to fill in the phrase expects.

Splitting has a cost that the single string does not have. Each term adds one Like per searchable column, so a pasted paragraph of two hundred words over ten columns would produce two thousand of them. Databases limit how large a statement may be, and it would be slow long before that. I set mMaxSearchTerm to 10 and let the tenth term take everything that is left when more text follows. Dropping the surplus words would be simpler but would silently ignore part of what was typed. Keeping them as one phrase preserves the property that rows found today are still found.

The order of the checks matters for that last slot. The scanner first reads the term in the ordinary way and only then asks whether nine terms are already collected and text remains. If the tenth term is a quoted phrase at the very end, nothing remains after it and it is used without its quotes. Since the text is trimmed beforehand, a position short of the end always means there is real text left. Repeated words are kept once, because a second identical group could not change the result and would only use up a slot.

As for errors, the summary on mMakeIndex says that it returns null when anything throws. The new methods are called from inside it, so I give them no handlers of their own; a second handler would only hide a failure that mMakeIndex already deals with. That same summary describes the search text as ORed across searchable columns, which stops being the full story, so it has to be reworded. The class comment is the place where someone hosting the grid would look for the quoting rule, so it goes there too.

The index that is built here is also what the counts and keys are taken from, as the comment on mSearchIndex says. They should follow the new condition without further work, and the total shown for "pump blue" should agree with the rows listed. The filter section that comes next only ever ANDs onto _Where as far as I can tell, so a builder that already holds several groups should suit it as well as one that holds a single group. That is worth confirming once with a search and a column filter active together.

Tests should pin the splitting first: "pump blue" gives two terms, the same text in quotes gives one, 5" pipe gives 5" and pipe, a lone pair of quotes gives none, and "pump Pump" gives one. Twelve distinct words should give ten terms, with the last one holding words ten to twelve and the spaces between them. On the condition side, the row with "water pump" and "blue" should be found for both word orders, "pump red" should not find it, and a one-word search should return what it returns now.

@@ -6,7 +6,8 @@
  * GetSearchCommand delegate also builds the SearchCache. When the base grid calls back with a
  * condition, mLoadData builds the command first, then the index, points the cache at the command
  * and calls LoadData. The key getters choose between the cache's full index and the grid's own
- * items or selection.
+ * items or selection. Search text is split into terms; a row has to match all of them, each in
+ * any searchable column.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -25,6 +26,10 @@
     /// Set GetSearchCommand before calling ResetColumn, because ResetColumn clears the columns when
     /// that delegate is missing. LoadData and GetSearchIndex are read on every load, so they can be
     /// replaced at any time.
+    /// <para>
+    /// Words in the search text are matched separately and in any order. Text in double quotes is
+    /// matched as one phrase.
+    /// </para>
     /// </summary>
     public class ExGridDataV3 : JwDataGrid
     {
@@ -64,6 +69,11 @@
         /// </summary>
         private SearchIndex[] mSearchIndex = null;
         private List<ExGridDataV3Column> mGridColumnList = null;
+        /// <summary>
+        /// Each search term adds one LIKE per searchable column, so the number of terms is limited;
+        /// the last term takes all the text that is left.
+        /// </summary>
+        private const int mMaxSearchTerm = 10;
 
         public GetSearchIndexDelegate GetSearchIndex { get; set; }
         public GetSearchCommandDelegate GetSearchCommand { get; set; }
@@ -213,9 +223,9 @@
         }
 
         /// <summary>
-        /// Fetches fresh indexes and combines three condition groups with AND: the search text ORed
-        /// across searchable columns, each column filter, and each attached WhereBuilder. The
-        /// result is ANDed onto every index. Returns null when there are no indexes or when
+        /// Fetches fresh indexes and combines three condition groups with AND: each term of the
+        /// search text ORed across searchable columns, each column filter, and each attached
+        /// WhereBuilder. The result is ANDed onto every index. Returns null when there are no indexes or when
         /// anything throws.
         /// </summary>
         private SearchIndex[] mMakeIndex(JwDataGridCondition c)
@@ -229,38 +239,8 @@
                 WhereBuilder _Where = null;
 
                 // 텍스트 검색 조건 구성
-                string _S = string.Empty;
-                if (!string.IsNullOrEmpty(c.SearchText))
-                {
-                    _S = c.SearchText.Trim().Replace("%", "%%").ToLower();
-                }
-                if (!string.IsNullOrEmpty(_S))
-                {
-                    WhereBuilder _wb = null;
-                    foreach (var _col in this.mGridColumnList)
-                    {
-                        // Only searchable columns that have an SQL column take part; if none
-                        // qualify, the search text adds no condition.
-                        if (_col.CanSearch && !(_col.Column is null))
-                        {
-                            if (_wb == null)
-                            {
-                                _wb = new WhereBuilder();
-                            }
-                            _wb.Or(_col.Column.Like("%" + _S + "%"));
-                        }
-                    }
-                    if (_wb != null)
-                    {
-                        if (_Where == null)
-                        {
-                            _Where = new WhereBuilder();
-                        }
-                        // With columns A and B searchable, this adds (A LIKE … OR B LIKE …) as one
-                        // AND term.
-                        _Where.And(_wb);
-                    }
-                }
+                // Stays null when the search text adds no condition.
+                _Where = this.mMakeSearchWhere(c.SearchText);
 
                 // 필터 조건 구성
                 List<JwDataGridFilter> _FilterList = c.FilterList;
@@ -346,6 +326,43 @@
         }
 
         /// <summary>
+        /// Builds the search text condition: every term has to match, and a term matches when any
+        /// searchable column contains it. Returns null when the text holds no term or when no
+        /// column can be searched.
+        /// </summary>
+        private WhereBuilder mMakeSearchWhere(string aSearchText)
+        {
+            var _TermList = this.mSplitSearchText(aSearchText);
+            if (_TermList.Count == 0) { return null; }
+
+            // Only searchable columns that have an SQL column take part.
+            var _ColList = new List<ExGridDataV3Column>();
+            foreach (var _col in this.mGridColumnList)
+            {
+                if (_col.CanSearch && !(_col.Column is null))
+                {
+                    _ColList.Add(_col);
+                }
+            }
+            if (_ColList.Count == 0) { return null; }
+
+            // With columns A and B searchable, the terms x and y give
+            // (A LIKE x OR B LIKE x) AND (A LIKE y OR B LIKE y).
+            WhereBuilder _Where = new WhereBuilder();
+            foreach (var _Term in _TermList)
+            {
+                string _Pattern = "%" + _Term.Replace("%", "%%") + "%";
+                WhereBuilder _wb = new WhereBuilder();
+                foreach (var _col in _ColList)
+                {
+                    _wb.Or(_col.Column.Like(_Pattern));
+                }
+                _Where.And(_wb);
+            }
+            return _Where;
+        }
+
+        /// <summary>
         /// Maps a column filter to a condition by type: the three string types share BuildString
         /// and the two date types share BuildDateTime. Any other type returns null, which adds no
         /// condition. Exceptions are logged and also return null.
@@ -377,6 +394,60 @@
         }
 
         /// <summary>
+        /// 검색어를 단어 목록으로 나눈다.
+        /// Terms are lower-cased, separated by white space and listed once each. A quote at the
+        /// start of a term opens a phrase if a closing quote follows; any other quote is plain text.
+        /// </summary>
+        private List<string> mSplitSearchText(string aSearchText)
+        {
+            var _list = new List<string>();
+            if (string.IsNullOrWhiteSpace(aSearchText)) { return _list; }
+
+            string _S = aSearchText.Trim().ToLower();
+            int _pos = 0;
+            while (_pos < _S.Length)
+            {
+                if (char.IsWhiteSpace(_S[_pos]))
+                {
+                    _pos++;
+                    continue;
+                }
+
+                string _Term = null;
+                int _start = _pos;
+                int _close = _S[_start] == '"' ? _S.IndexOf('"', _start + 1) : -1;
+                if (_close > _start)
+                {
+                    _Term = _S.Substring(_start + 1, _close - _start - 1);
+                    _pos = _close + 1;
+                }
+                else
+                {
+                    while (_pos < _S.Length && !char.IsWhiteSpace(_S[_pos]))
+                    {
+                        _pos++;
+                    }
+                    _Term = _S.Substring(_start, _pos - _start);
+                }
+
+                // The last allowed term takes the rest of the text as it stands, so no part of the
+                // search is dropped.
+                if (_list.Count == mMaxSearchTerm - 1 && _pos < _S.Length)
+                {
+                    _Term = _S.Substring(_start);
+                    _pos = _S.Length;
+                }
+
+                // Empty quotes add no term.
+                if (!string.IsNullOrWhiteSpace(_Term) && !_list.Contains(_Term))
+                {
+                    _list.Add(_Term);
+                }
+            }
+            return _list;
+        }
+
+        /// <summary>
         /// 컬럼을 등록한다.
         /// </summary>
         public void InitDataGrid<T>(List<T> aColumnList,
